If setting up the companion for ColorDistanceTechnique fails partway, the provider is still told that this class describes that type, although the class can no longer be used. A clash between reference names also surfaces only as a generic duplicate-key error. The provider should learn of the class only once its setup has succeeded, and a reference name failure should say which names are involved, so setup mistakes are easy to trace.

The static constructor creates the shared Maps, sets s_describesType and immediately calls RegisterDescribedType, before a single entry has gone into the maps. Everything the header comment describes after that (display text, show rule, refresh flag, enum defaults, reverse name map) can still throw. When a static constructor throws, the runtime treats the class as broken for the rest of the process: every later use raises TypeInitializationException. The provider has already been given the pairing by then, so it probably goes on offering a companion that cannot be constructed.

The cure is mostly a matter of order. I want registration to be the last thing the static constructor does, after the reverse map is complete. The alternative is to keep it early and take it back in a catch block, but that needs some way to unregister, and I know of none on the provider. Moving the call needs nothing new. Suppose filling the enum defaults throws: today the provider already holds ColorDistanceTechnique paired with this class, while with the call at the end it is never reached and the provider receives nothing. The original exception still travels out as the inner exception of the TypeInitializationException.

The second weakness is the loop that builds propertyNameFromReferenceName. It calls Add with no context, so a repeated reference name probably gives the standard ArgumentException, which does not say which property was being processed. The only entry added next to the registration is the root's "INSTANCE", and that passes through the loop exactly as before, so this matters when somebody extends the map. If a second property, say "Weight", were also given "INSTANCE", the present code would give the bare duplicate-key complaint. The new code throws InvalidOperationException naming PARCOMPANION_ColorDistance_Technique, 'INSTANCE' and the property whose Add failed, with the ArgumentException kept inside.

I catch ArgumentException around the Add instead of testing for the key first, because that relies only on the call already made there. It also covers a null reference name, since ArgumentNullException derives from ArgumentException, so the message says reference names must be set and unique and does not claim a duplicate in every case. Other exception types pass through untouched. I do not skip or overwrite a clashing entry, as that would quietly send a reference name to the wrong property.

PAR_ColorDistance_Technique uses this class as its companion type argument, and nothing it relies on changes: in a successful setup the same two types are registered, only later. What still has to be checked is that nothing called while filling the maps looks this type up in the provider; I expect not. A test should pin down that after first use the provider resolves ColorDistanceTechnique to this class and that "INSTANCE" still maps back to the root. The header comment states the old order, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Describes the ColorDistanceTechnique enum value as one root property. The static constructor
- * registers this class with the provider for that type, then fills a single shared Maps with the
- * root's display text, show rule, refresh flag and enum defaults. It finishes with the reverse
- * name map. The constructors forward to the base, and copying goes through the copy constructor.
+ * fills a single shared Maps with the root's display text, show rule, refresh flag and enum
+ * defaults, then builds the reverse name map. Only when all of that has succeeded does it register
+ * this class with the provider for that type. The constructors forward to the base, and copying
+ * goes through the copy constructor.
  */
 using System;
 using Misc.Reflection;
@@ -70,9 +71,6 @@
 			s_maps = new CompanionBase.Maps();
 
 			s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.ColorDistanceTechnique);
-			// The registration happens as a side effect of first use of this class, alongside the
-			// building of the maps.
-			Misc.PropertyDescriptionCompanion.CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_ColorDistance_Technique));
 
 			s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
 			// The display name comes from the ColorDistance variant, but the description uses the
@@ -94,8 +92,24 @@
 			// propertyNameFromReferenceName.
 			foreach (var kvp in s_maps.referenceNameFromPropertyName)
 			{
-				s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+				try
+				{
+					s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+				}
+				catch (ArgumentException ex)
+				{
+					// Name the entry at fault; the exception from Add does not identify the property.
+					throw new InvalidOperationException(
+						string.Format(
+							"{0}: cannot map reference name '{1}' back to property name '{2}'. Reference names must be set and unique.",
+							typeof(PARCOMPANION_ColorDistance_Technique).Name, kvp.Value, kvp.Key),
+						ex);
+				}
 			}
+
+			// The registration happens as a side effect of first use of this class. It comes last,
+			// so that the provider never learns of a companion whose maps could not be built.
+			Misc.PropertyDescriptionCompanion.CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_ColorDistance_Technique));
 		}
 	}
 }
